CInitiate sends four proposed limits: local detail, the two outstanding-service counts and the data structure nesting level. When the reply arrives, only the returned numbers are available. The proposals are private, so a handler that receives the instance cannot tell whether the peer accepted a limit, lowered it or raised it. A value the reply left out looks the same as a returned zero. For each of the four limits, callers should be able to read which of these outcomes applied to the latest reply. The request bytes and the existing result properties must stay as they are.

The constructor takes the caller's proposals and keeps them in private fields such as RequestlocalDetailCalling. Response then writes what the peer answers into separate members: LocalDetailCalled, MaxSerOutstandingCalling, MaxSerOutstandingCalled and DataStructureNestingLevel. Each of the first four cases in its switch does one read and one assignment. Nothing in those cases looks at the proposal that the returned value answers, so the outcome of the negotiation is never stated anywhere.

That matters to whoever handles the reply. The browsing code builds a CInitiate, subscribes to EventReceived, and later works from a sender object that it casts back to CInitiate to read MMSService. At that point it has the returned limits but not the proposed ones, because the proposals are private. To learn that the peer cut a limit, it would have to carry its own copies of the constructor arguments along. The instance already holds both halves of the comparison, so it is the natural place to make it.

There is a second gap beside the first. If a reply does not carry one of these elements, its case never runs and the property keeps whatever it had, which on a fresh instance is zero. A peer that returns zero and a peer that returns nothing therefore look identical. A plain boolean for "reduced" would inherit that ambiguity, since false would cover both an accepted value and a missing one. I want four outcomes instead: not returned, accepted, reduced and raised. With not returned as the first enum member, it is also the default of an untouched result.

I consider simply making the proposals public, which is the smallest change. It leaves every caller to write the same comparison, and it still says nothing about whether an element was present. Turning the returned properties into nullable types would solve presence, but it changes the types of existing public members and could break code that reads them. A separate holder object, in the same shape as ParameterCC and MMSService, adds the information without touching either the proposals or the returned values.

The comparison itself needs a little care with types. The local detail is read through ToUInt32, the two counts through ToInt32 and the nesting level through ToByte. Int64 holds the full range of all three, and C# widens each of them to it implicitly, so one small private helper can serve all four cases without casts. Comparing in Int32 would need a cast for the local detail and would go wrong for values above Int32.MaxValue. If a count ever comes out negative, it is below any proposal that is not negative and is reported as reduced, which is a fair description of the number the property then holds.

Take a caller that proposes a local detail of 65000 and gets 32000 back. Today LocalDetailCalled becomes 32000 and that is all the instance reveals. Afterwards LocalDetailCalled is still 32000, and the local detail result reads REDUCED. If the peer returns 65000 the result is ACCEPTED, and if it returns 70000 it is RAISED. I do not reject a raised value, because deciding what to do about it belongs to the caller; Response only reports it.

Now take a proposed nesting level of 5 and a reply without tag 3. Today DataStructureNestingLevel on a fresh instance stays 0, exactly as if the peer had answered 0. With the change the number is still 0, but its result is NOT_RETURNED, whereas a real 0 from the peer gives REDUCED. The number keeps its present meaning, and the new result tells the reader whether to trust it.

An instance might be given more than one reply. A missing element would then keep the outcome of the earlier reply, which would be misleading. So Response starts with a fresh results object before it reads the first header, and every result in it describes the current reply only. The constructor creates one as well, so reading the results before any reply yields NOT_RETURNED rather than hitting a null. The returned numbers themselves are not cleared, since that would alter existing behaviour; a stale number can be recognised by its NOT_RETURNED result.

The results are assigned right after each read, using the property that was just filled, so the order in which the readers take bytes out of lData does not move. The event is probably raised only once parsing is finished, which would let handlers see complete results; that is worth confirming. The comment above the private fields says they are read only by Request, which stops being true, so it has to say that Response compares against them while still never writing them.

A test should pin down equal, lower and higher values for each of the four elements, with different proposals for the calling and called counts so that a swapped pair shows up. It should also cover a local detail above Int32.MaxValue, a reply with one element left out, and a second reply on the same instance that omits something the first one carried. The existing returned properties should be checked alongside, since their values must not change.

@@ -29,7 +29,8 @@
         public delegate void ReceivedEventHandler(CInitiate Class);
         public event ReceivedEventHandler EventReceived;
         /// <summary>
-        /// Set only by the constructor and read only by Request, so these proposals stay as given
+        /// Set only by the constructor. Request encodes these proposals and Response only compares
+        /// the returned values against them, so they stay as given
         /// even after a response fills the public properties.
         /// </summary>
         private UInt32 RequestlocalDetailCalling;
@@ -49,6 +50,32 @@
         /// Set from tag 0 inside the nested set that Response handles under outer tag 4.
         /// </summary>
         public Int32 VersionNumber { get; set; }
+
+        /// <summary>
+        /// How a value returned by the peer compares with the value that was proposed.
+        /// NOT_RETURNED comes first, so it is the default until the element has been parsed.
+        /// </summary>
+        public enum ENUM_PROPOSAL_RESULT
+        {
+            NOT_RETURNED,
+            ACCEPTED,
+            REDUCED,
+            RAISED
+        }
+
+        /// <summary>
+        /// One result for each of the four proposals given to the constructor. The results
+        /// describe the latest reply only. A result of NOT_RETURNED means that the matching
+        /// public property was not filled by that reply.
+        /// </summary>
+        public class CProposalResults
+        {
+            public ENUM_PROPOSAL_RESULT LocalDetail {get;set;}
+            public ENUM_PROPOSAL_RESULT MaxSerOutstandingCalling {get;set;}
+            public ENUM_PROPOSAL_RESULT MaxSerOutstandingCalled {get;set;}
+            public ENUM_PROPOSAL_RESULT DataStructureNestingLevel {get;set;}
+        }
+        public CProposalResults ProposalResults { get; set; }
 
         /// <summary>
         /// Flags filled from the bit string under nested tag 1. Every flag stays false until a
@@ -193,6 +220,21 @@
             this.RequestProposedDataStructureNestingLevel = byProposedDataStructureNestingLevel;
             this.ParameterCC = new CParaCC();
             this.MMSService = new CMMSServices();
+            // Lets callers read the results before any reply has been parsed.
+            this.ProposalResults = new CProposalResults();
+        }
+
+        /// <summary>
+        /// Int64 holds every UInt32, Int32 and Byte value, so all four proposals can be compared
+        /// here without a cast.
+        /// </summary>
+        private static ENUM_PROPOSAL_RESULT CompareProposal(Int64 iProposed, Int64 iReturned)
+        {
+            if (iReturned < iProposed)
+                return ENUM_PROPOSAL_RESULT.REDUCED;
+            if (iReturned > iProposed)
+                return ENUM_PROPOSAL_RESULT.RAISED;
+            return ENUM_PROPOSAL_RESULT.ACCEPTED;
         }
 
 
@@ -208,6 +250,9 @@
             Byte pTag;
             Byte pLength;
             bool bRepeat = true;
+            // Every result starts as NOT_RETURNED again, so an element missing from this reply
+            // does not keep the result of an earlier one.
+            ProposalResults = new CProposalResults();
             while (bRepeat)
             {
                 // Only the low four bits of the first byte select the case. For example, 0x80
@@ -223,16 +268,20 @@
                         // depends on each CTools reader taking them out of lData before the next
                         // header is read.
                         this.LocalDetailCalled = CTools.ToUInt32(lData, pLength);
+                        ProposalResults.LocalDetail = CompareProposal(RequestlocalDetailCalling, LocalDetailCalled);
                         break;
                     case 1:
                         MaxSerOutstandingCalling = CTools.ToInt32(lData, pLength);
+                        ProposalResults.MaxSerOutstandingCalling = CompareProposal(RequestProposedMaxSerOutstandingCalling, MaxSerOutstandingCalling);
                         break;
                     case 2:
                         MaxSerOutstandingCalled = CTools.ToInt32(lData, pLength);
+                        ProposalResults.MaxSerOutstandingCalled = CompareProposal(RequestProposedMaxSerOutstandingCalled, MaxSerOutstandingCalled);
                         break;
                     case 3:
                         // No length is passed here, so this element is read as one value byte.
                         DataStructureNestingLevel = CTools.ToByte(lData);
+                        ProposalResults.DataStructureNestingLevel = CompareProposal(RequestProposedDataStructureNestingLevel, DataStructureNestingLevel);
                         break;
                     // Tag 4 is a set whose header has already been removed. Its inner elements are
                     // then parsed in place, using the same tag and length scheme as the outer
